The login panel starts a full login even when the user name or password is empty, and sends the user name exactly as typed, surrounding blanks included. An empty password then costs a whole login round trip, with progress messages, only to end in an error. Pressing Enter in the user name box does nothing useful, and an old error message stays on screen while the user is already correcting the input.

The panel should refuse to start a login until both fields are filled in, saying which one is missing. It should ignore blanks around the user name, let Enter move from the user name to the password, and clear a shown error as soon as either field is edited.

Today `btnLogin_Click` disables the inputs, clears `labError`, puts "Logging in..." into `labProgress`, attaches the progress handler and awaits `_viewModel.LoginAsync(txtUserName.Text, txtPassword.Text)` unconditionally. Nothing checks the two text boxes first. If the password box is empty, the whole login machinery runs: the session manager reports progress and the view model probably tries offline or online authentication. Only when the result comes back does the user see an error. For an input mistake that the panel could have caught itself, that is slow and confusing feedback.

The user name is also passed raw. A stored or typed name such as " jdoe " goes to `LoginAsync` as " jdoe ", blanks included. Whether the server or the offline credential store tolerates that is probably not guaranteed, and a stray space is very hard for the user to notice. `OnLoad` has the same blind spot in a smaller way: it uses `string.IsNullOrEmpty(txtUserName.Text)` to decide focus, so a user name made only of blanks counts as filled in and focus jumps to the password.

The keyboard flow is one-sided. `txtPassword_KeyDown` turns Enter into `btnLogin.PerformClick()`, but the user name box has no key handler at all, so Enter there does nothing. There is no `txtUserName_KeyDown` method in the class, so the designer does not wire one. Finally, once a failed login has put a message into `labError`, it stays there while the user retypes the password. The message then refers to input that no longer exists.

All four points concern how this panel handles the user's input before and around a login, so I treat them as one piece of work. Everything stays inside the form, and the view model and session manager are not touched.

For validation I add a small `ValidateInput(string userName)` that runs before anything else in `btnLogin_Click`. An empty trimmed user name produces "Please enter a user name." and focus on `txtUserName`. An empty password produces "Please enter a password." and focus on `txtPassword`. In both cases the handler returns before `SetInputEnabled(false)`, before `labProgress` is set, and before the progress handler is attached. The inputs therefore never go disabled, and there is nothing to undo. I check the password by `Length == 0` rather than whitespace, because blanks in a password can be meaningful. An empty password is probably never a valid credential here, and this change assumes so.

Showing an error and putting the caret into a field is already done in the failure path: clear `labProgress`, set `labError`, focus the password, select all. I pull that into `ShowError(string message, TextBox field)` and use it for both the validation messages and the login failure. The failure path becomes `SetInputEnabled(true)` followed by `ShowError(result.Result.ErrorMessage, txtPassword)`. Enabling comes first, because `Focus` on a disabled text box does nothing. That is the same order constraint the present lines respect. The visible result of a failed login is unchanged: progress text cleared, error text shown, inputs enabled, password focused and selected.

For the user name I trim at the top of `btnLogin_Click` and write the trimmed value back into `txtUserName` when it differs, so the user sees what is actually sent. The trimmed local is then passed to `LoginAsync` in place of `txtUserName.Text`. I considered trimming inside `LoginAsync` instead, but that belongs to the view model, and the panel is the place that knows the text came from a text box. `OnLoad` switches to `string.IsNullOrWhiteSpace`, and its comment changes to match.

Enter in the user name box gets a `txtUserName_KeyDown` handler. It suppresses the key, as the password handler does, and moves focus to the password with its text selected. I deliberately do not make Enter there log in. With the new validation that would mostly just produce "Please enter a password.", which is a worse experience than simply moving on.

Clearing the stale error is an `Input_TextChanged` handler on both boxes that empties `labError`. I attach it and the new key handler in the constructor after `m_formLogger.AttachButtonLogging(this)`. That comes after the stored user name has been put into `txtUserName`, so filling in the stored user does not count as an edit. Writing the trimmed name back in `btnLogin_Click` fires `TextChanged` and clears `labError`. That is harmless, because validation and the login path set the error text afterwards anyway. During a running login and after a successful one the inputs stay disabled, so no edit can fire the handler then.

Some examples. With the user name " jdoe " and a password, the present lines call `LoginAsync(" jdoe ", password)`. The new lines show "jdoe" in the box and call `LoginAsync("jdoe", password)`. With the user name "jdoe" and an empty password, the present lines disable the inputs, show "Logging in..." and wait for the view model's error. The new lines leave the inputs enabled, set `labError` to "Please enter a password.", keep `labProgress` empty and focus the password box. `LoginAsync` is never called.

What callers see stays the same. `MainViewModel`, `PrevSession` and the `LogInSucc` event keep their names and meaning. On success `MainViewModel` is still set before `LogInSucc` is raised, and the inputs stay disabled with the last progress text shown. The main window creates the panel, sets `PrevSession`, subscribes to `LogInSucc` and reads `MainViewModel` from the sender, and all of that works as before. The file's header comment gains a sentence describing the new input rules, so it stays true.

A test should pin down the following. Clicking login with an empty user name or an empty password never reaches `LoginAsync`, leaves the button enabled and shows the matching message. A padded user name arrives trimmed at the view model and is shown trimmed. Enter in the user name box moves focus to the password without starting a login. Typing into either box after a failed login empties `labError`. A failed login still ends with the password focused and fully selected.

@@ -4,7 +4,9 @@
  * offline-first choice start from the view model's stored user. The installation's server, company
  * and site are shown for reference. While the login runs, the inputs are disabled and the session
  * manager's progress messages are shown. On failure the error is shown and the password is
- * selected for another try.
+ * selected for another try. A login is started only when a user name and a password are entered;
+ * the user name is trimmed first. Enter in the user name moves to the password, and an error
+ * shown is cleared as soon as either field is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
                 : string.Format("{0} \"{1}\"", Program.InstallationSettings.SiteNumber, Program.InstallationSettings.ScaleSiteName);
 
             m_formLogger.AttachButtonLogging(this);
+
+            // Attached after the stored user name is filled in, so filling it does not count as an
+            // edit that clears an error.
+            txtUserName.TextChanged += Input_TextChanged;
+            txtPassword.TextChanged += Input_TextChanged;
+            txtUserName.KeyDown += txtUserName_KeyDown;
         }
 
         /// <summary>
@@ -54,12 +62,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Focus goes to the password when a user name is already filled in.
-            ActiveControl = string.IsNullOrEmpty(txtUserName.Text) ? txtUserName : txtPassword;
+            // Focus goes to the password when a user name other than blanks is already filled in.
+            ActiveControl = string.IsNullOrWhiteSpace(txtUserName.Text) ? txtUserName : txtPassword;
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
+            // Blanks around the user name are never part of it; the box shows what is sent.
+            string userName = txtUserName.Text.Trim();
+            if (txtUserName.Text != userName)
+                txtUserName.Text = userName;
+
+            // A login with a missing value is not started; the inputs stay enabled.
+            if (!ValidateInput(userName))
+                return;
+
             SetInputEnabled(false);
             labError.Text = string.Empty;
             labProgress.Text = "Logging in...";
@@ -71,7 +88,7 @@
             LoginAsyncResult result;
             try
             {
-                result = await _viewModel.LoginAsync(txtUserName.Text, txtPassword.Text);
+                result = await _viewModel.LoginAsync(userName, txtPassword.Text);
             }
             finally
             {
@@ -86,11 +103,9 @@
                 return;
             }
 
-            labProgress.Text = string.Empty;
-            labError.Text = result.Result.ErrorMessage;
+            // Enabled first, so the password can take the focus.
             SetInputEnabled(true);
-            txtPassword.Focus();
-            txtPassword.SelectAll();
+            ShowError(result.Result.ErrorMessage, txtPassword);
         }
 
         private void SetInputEnabled(bool enabled)
@@ -101,9 +116,56 @@
             btnLogin.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Checks that both fields are filled in before a login is started. On a missing value the
+        /// reason is shown and focus goes to the field to fill in.
+        /// </summary>
+        private bool ValidateInput(string userName)
+        {
+            if (userName.Length == 0)
+            {
+                ShowError("Please enter a user name.", txtUserName);
+                return false;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                ShowError("Please enter a password.", txtPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message, TextBox field)
+        {
+            labProgress.Text = string.Empty;
+            labError.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void SessionManager_LoginProgressChanged(object sender, Model.DownloadManager.ProgressChangedEventArgs e)
         {
             labProgress.Text = e.Message;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // An error refers to what was entered; once the entry changes it no longer applies.
+            labError.Text = string.Empty;
+        }
+
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppresses the key and moves on to the password rather than logging in with the
+                // password still to be entered.
+                e.SuppressKeyPress = true;
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
